A transport carries its creation, loading, delivery and unloading times, but it cannot say whether they fit together. An unset unload start looks like a real date in the year 1, and a newly initialised transport can even carry a creation time slightly later than its unload start. Callers should be able to get the planned unload start or nothing, the time between loading and unloading, and a list of contradicting dates, and to move the whole plan by a number of days. New transports should carry one identical stamp. Stored data must stay readable, and contradictory transports must still be accepted.

The transport is a contract object with separate dates and no view of them as a plan. DeliveryDate is nullable, so a missing delivery date is plain to see. UnloadStart is not: its own comment says it is the only non-nullable DateTime on the transport and always has a value, even when unset. Whoever reads it has to know that DateTime.MinValue really means nothing has been planned.

That matters as soon as someone calculates with it. Take LoadDate at 12 May 2025 06:00 and UnloadStart never assigned. Subtracting the two today gives a negative span of more than 739,000 days, with nothing to flag it as nonsense. I want a way to ask for the planned start that gives null in this case, and a duration that gives null as well. With UnloadStart at 13:30 on the same day, the duration is seven and a half hours.

The simplest-looking fix is to make UnloadStart nullable. I reject it because the property is public, and any code that assigns it to a plain DateTime would stop compiling. It would also alter how an unset value is represented for field 41, which I prefer not to touch. So the property stays as it is, its comment states what MinValue stands for, and a method translates that value to null.

I choose methods over computed properties on purpose. The protobuf side only looks at members marked with ProtoMember, so an unmarked property would be harmless there. But the namespace belongs to an API, and these objects are probably also written by a serializer that picks up every public property. Methods keep the new answers out of any such output, and no new field number is needed.

The next question is what counts as a contradiction. Four pairs make sense to me: loading after delivery, loading after unloading, delivery after unloading, and creation after unloading. Each is checked only if both dates are known, so a half-planned transport isn't blamed for its gaps. An object with no dates at all yields an empty list.

A plain greater-than comparison is too strict for these pairs. A delivery date is probably often entered as a day, which leaves its time at midnight. With loading at 12 May 06:00 and delivery at 12 May 00:00, the plain comparison says loading comes six hours too late, although the plan is perfectly ordinary. So if the second date of a pair has no time of day, I compare calendar days only. Loading on 13 May against that same delivery date is still reported.

The price of this rule is that a genuine midnight appointment can't be told apart from a bare day. An unload start of exactly 00:00 with loading at 06:00 that day goes unreported. I accept that, since a missed oddity is better than false alarms on normal plans. The duration doesn't share the leniency: it would come out negative there, so it returns null instead. Its comment says as much.

The creation check exposes a flaw in the initialising constructor. It reads DateTime.Now twice, first for UnloadStart and then for CreatedDate, and the comment there admits that CreatedDate can end up a few ticks later. Under the new check, a brand-new transport could then be reported as created after its own unloading, depending only on clock resolution. Reading the clock once and assigning that value to both members removes this. Both stay local times, as they are today.

A side effect of those defaults is worth knowing. A transport built with true starts with UnloadStart at the current moment, so giving it a DeliveryDate next week and nothing else produces one conflict, saying that DeliveryDate is later than UnloadStart. I think that is right: the unload start really is still the construction stamp. I considered treating an UnloadStart equal to CreatedDate as unplanned, but that guess could break if a store rounds one of them, so I leave it out.

For the form of the result, the file already has a using for System.ComponentModel.DataAnnotations, and ValidationResult carries both a message and the member names involved. That suits a caller that wants to show text or highlight the two date fields. I don't implement IValidatableObject, though. Model validation in a web host could then start rejecting transports that are accepted today, and the aim is to inform callers, not to turn data away.

Moving a plan is the other thing callers can't do safely now. They have to shift three members one by one, and adding days to an unset UnloadStart turns the year 1 placeholder into 4 January of year 1, which no longer equals MinValue and so passes for a planned date. The move shifts LoadDate, DeliveryDate and the planned unload start together and leaves unset ones unset. CreatedDate stays put, since it records when the transport came into being.

I take whole days instead of a TimeSpan. Adding three hours to a midnight delivery date would turn a bare day into 03:00, and a plan with loading at 06:00 would gain a conflict merely by being moved. Whole days keep every time of day, so the order among the three moved dates can't change. A negative count moves the plan earlier and may bring unloading before creation, which the conflict list then reports. All three results are calculated before any is stored, so a count that overflows the DateTime range throws without leaving the plan half moved.

As for the callers, IntegrationTransportResult holds an IntegrationTransport in its Transport property, and that keeps working because the type's name and its properties stay the same. The only difference for existing code is the shared stamp in initialised transports. The header comment should mention the schedule methods. The remark on AdditionalItems being declared near the end also needs rewording, because the methods now follow it; it is still the last property.

Tests should pin down the boundaries. An unset UnloadStart gives null for both the planned start and the duration. Loading at 06:00 against a midnight delivery on the same day gives no conflict, while a delivery at 05:00 that day gives one naming LoadDate and DeliveryDate. A transport built with true has equal stamps and no conflicts. Moving 12 May by 3 gives 15 May with times of day intact, and moving by Int32.MaxValue throws and leaves every date unchanged.

@@ -4,6 +4,8 @@
  * Vehicles, each vehicle holds IntegrationVehicleStack objects in Stacks, and each stack holds
  * IntegrationPlanningData elements. Both constructors create an empty Vehicles list. Only the
  * Boolean constructor, called with true, also fills default texts, ids, type and timestamps.
+ * The schedule methods at the end read CreatedDate, LoadDate, DeliveryDate and UnloadStart as
+ * one plan. They are methods and not properties, so they add nothing to the serialized data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +41,11 @@
                 Text2 = String.Empty;
                 Text3 = String.Empty;
                 Text4 = String.Empty;
-                // Both stamps read DateTime.Now separately in local time, so CreatedDate can be a
-                // few ticks later than UnloadStart.
-                UnloadStart = DateTime.Now;
-                CreatedDate = DateTime.Now;
+                // One reading of DateTime.Now in local time serves both stamps, so a new transport
+                // is never created later than its own unload start.
+                DateTime now = DateTime.Now;
+                UnloadStart = now;
+                CreatedDate = now;
             }
         }
 
@@ -58,6 +61,10 @@
         [ProtoMember(7)]
         public Double DeliveryCost { get; set; }
 
+        /// <summary>
+        /// A DeliveryDate at midnight is read by GetScheduleConflicts as a day without a known
+        /// time, so loading at any time on that day still fits.
+        /// </summary>
         [ProtoMember(8)]
         public System.Nullable<DateTime> DeliveryDate { get; set; }
 
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// UnloadStart is the only non-nullable DateTime on the transport, so it always has a
-        /// value, even when unset.
+        /// value, even when unset. DateTime.MinValue stands for "not planned", and
+        /// GetPlannedUnloadStart returns null for it.
         /// </summary>
         [ProtoMember(41)]
         public DateTime UnloadStart { get; set; }
@@ -148,7 +156,7 @@
         public System.Collections.Generic.List<IntegrationVehicle> Vehicles { get; set; }
 
         /// <summary>
-        /// AdditionalItems has field number 1 although it is declared near the end, and no
+        /// AdditionalItems has field number 1 although it is the last property declared, and no
         /// constructor creates it, so it stays null unless it is assigned or deserialized.
         /// </summary>
         [ProtoMember(1)]
@@ -156,5 +164,91 @@
 
         private Int32 additionalItemCount;
         private double additionalItemMass;
+
+        /// <summary>
+        /// Returns UnloadStart, or null while it is unset.
+        /// </summary>
+        public System.Nullable<DateTime> GetPlannedUnloadStart()
+        {
+            if (UnloadStart == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return UnloadStart;
+        }
+
+        /// <summary>
+        /// Returns the time from LoadDate to the planned unload start. The result is null if one
+        /// of them is unset or if the unload start lies before LoadDate.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetLoadToUnloadTime()
+        {
+            System.Nullable<DateTime> unloadStart = GetPlannedUnloadStart();
+            if (!LoadDate.HasValue || !unloadStart.HasValue || unloadStart.Value < LoadDate.Value)
+            {
+                return null;
+            }
+
+            return unloadStart.Value - LoadDate.Value;
+        }
+
+        /// <summary>
+        /// Lists every pair of dates that contradicts the order of the plan, with the names of
+        /// both members. Unset dates are skipped, and the list is empty if nothing conflicts.
+        /// </summary>
+        public System.Collections.Generic.List<ValidationResult> GetScheduleConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<ValidationResult>();
+            System.Nullable<DateTime> unloadStart = GetPlannedUnloadStart();
+
+            AddConflictIfLater(conflicts, nameof(LoadDate), LoadDate, nameof(DeliveryDate), DeliveryDate);
+            AddConflictIfLater(conflicts, nameof(LoadDate), LoadDate, nameof(UnloadStart), unloadStart);
+            AddConflictIfLater(conflicts, nameof(DeliveryDate), DeliveryDate, nameof(UnloadStart), unloadStart);
+            AddConflictIfLater(conflicts, nameof(CreatedDate), CreatedDate, nameof(UnloadStart), unloadStart);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves LoadDate, DeliveryDate and UnloadStart by whole days, earlier if days is negative.
+        /// Times of day are kept, unset dates stay unset and CreatedDate is not touched.
+        /// </summary>
+        public void MoveSchedule(Int32 days)
+        {
+            // All dates are calculated before the first is stored, so a date out of range throws
+            // without leaving the plan half moved.
+            System.Nullable<DateTime> loadDate = AddDays(LoadDate, days);
+            System.Nullable<DateTime> deliveryDate = AddDays(DeliveryDate, days);
+            System.Nullable<DateTime> unloadStart = AddDays(GetPlannedUnloadStart(), days);
+
+            LoadDate = loadDate;
+            DeliveryDate = deliveryDate;
+            UnloadStart = unloadStart ?? DateTime.MinValue;
+        }
+
+        private static System.Nullable<DateTime> AddDays(System.Nullable<DateTime> date, Int32 days)
+        {
+            return date.HasValue ? date.Value.AddDays(days) : date;
+        }
+
+        private static void AddConflictIfLater(System.Collections.Generic.List<ValidationResult> conflicts,
+            String firstName, System.Nullable<DateTime> first, String secondName, System.Nullable<DateTime> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return;
+            }
+
+            // Without a time of day the second date only names a day, so only days are compared.
+            Boolean isLater = second.Value.TimeOfDay == TimeSpan.Zero
+                ? first.Value.Date > second.Value.Date
+                : first.Value > second.Value;
+            if (isLater)
+            {
+                conflicts.Add(new ValidationResult(
+                    firstName + " is later than " + secondName + ".", new[] { firstName, secondName }));
+            }
+        }
     }
 }
